The command server only takes parameters from the query string. A runner that POSTs an ordinary form-encoded body gets its fields silently dropped, because the body is never read. The command then runs as if it had no arguments, or is rejected by the parser. The same happens for the screenshot route.

POST requests with a form-encoded body should have their fields used like query parameters. Malformed, chunked or oversized bodies should get a clear error instead of being ignored. Requests that work today must behave exactly as before.

Today `Serve` reads the header block with `ReadHead` and hands the result straight to `Answer`. The comment on `ReadHead` says it plainly: it reads one byte at a time, so nothing past the header is consumed, and any body is never read. `Answer` builds its parameters from one place only: `ParseQuery` applied to the part of the target after `?`. Both `Command.Parse(rel, query)` and the `Screenshot` handler receive that dictionary and nothing else.

For a runner this is a trap. POST is accepted as a method, so a client that sends `POST /something` with a body `a=2&b=x+y` and `Content-Type: application/x-www-form-urlencoded` gets a normal answer. The body's fields are simply absent. With target `/foo?a=1` the dictionary today is `{a: "1"}` and `b` never appears. Nothing in the response hints that half the input was discarded.

I want the server to read a form-encoded POST body and fold its fields into the same dictionary the query string produces. Form encoding is the natural choice because `ParseQuery` already implements exactly that grammar: `&`-separated pairs, `+` as space, percent-unescaping, pairs without `=` or with an empty name dropped. Reusing it means the body and the query string can never disagree about how a value is decoded.

I considered also accepting a JSON body. That would need a JSON reader, and the file has none. The parameters are flat strings anyway, so form encoding covers what a command needs without a new parser.

The merge rule matters for compatibility. A request that carries both a query string and a form body is answered today purely from the query string. To keep those requests meaning what they mean now, query-string keys win. Body fields only fill in keys the query does not already set. With `/foo?a=1` and body `a=2&b=x+y`, the merged dictionary becomes `{a: "1", b: "x y"}`.

Only a POST whose `Content-Type` media type, with any `;charset=...` parameter cut off and trimmed, equals `application/x-www-form-urlencoded` ignoring case has its body read. Every other request keeps today's behaviour exactly. That covers a GET with a body, a POST with no content type, and a POST whose body is JSON or plain text. In each case the body stays unread on the stream, and because every reply says `Connection: close`, leaving it there costs nothing. A repeated `Content-Type` header is not treated as form, to stay on the conservative side.

Reading the body needs a length. `ReadHead` already trims header values, so the single `Content-Length` value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, separators and overflow, and needs a `System.Globalization` import. If there is more than one `Content-Length` value, or it does not parse, the answer is 400 with reason `LENGTH`. A form POST with no `Content-Length` and no `Transfer-Encoding` has an empty body by HTTP rules, so it is treated as no body rather than as an error. Chunked transfer is not worth implementing here. A form POST that carries any `Transfer-Encoding` gets 411 with reason `LENGTH`.

A length above a cap gets 413 with reason `BODY_TOO_LARGE`. I set the cap to 16 KiB, the same as the header limit `ReadHead` already uses. Command parameters are short, and a fixed cap keeps a pool thread from allocating whatever a caller claims. `Phrase` needs entries for 411 and 413 so the status line reads properly instead of falling to the generic "Status".

The read loop fills a buffer of exactly `length` bytes. If `Read` returns 0 before it is full, the peer closed early, and the answer is 400 with reason `BODY`. If the peer just stalls, the existing 3000 ms `ReceiveTimeout` makes `Read` throw. That ends up in the existing catch in `Serve`, which logs and closes without a reply, the same as a stalled header today. The bytes are decoded as UTF-8 and stored on `Head`. A zero length stores an empty string, which `ParseQuery` turns into an empty dictionary.

One client detail is worth handling. Some HTTP stacks send `Expect: 100-continue` on POST and hold the body back briefly until the server says go. When that header is present and the length is valid and non-zero, the server writes `HTTP/1.1 100 Continue` followed by a blank line before it starts reading. Otherwise such a client sits out its own delay on every command.

For wiring, I let the body reader return a nullable `Result`: null means "carry on", and a value is the error to send. `Serve` then becomes `ReadBody(stream, head) ?? Answer(head)`. The body is read before routing, so `Answer` sees the finished `Head` and can merge fields right after building `query`, before either `Screenshot` or `Command.Parse` uses it. The refusal of Origin, Referer and OPTIONS still comes first inside `Answer`, before routing and before the token check. A refused request may have had its body read first, but that only costs bytes already sent. The only ordering change is that a malformed form POST now gets its 400, 411 or 413 before `Answer` runs at all.

Comments have to follow the change. The `ReadHead` comment must no longer claim the body is never read; it now says the body is left on the stream for the body reader. The `Screenshot` field comment says the query is handed over as it came in, which stops being true once body fields join it. `Head` gains a `Body` field with a note that it is null when nothing was read.

Tests should pin down four things. First, a form POST with query `a=1` and body `a=2&b=x+y` reaches the runner with `a` equal to "1" and `b` equal to "x y". Second, a JSON POST is run exactly as today, from the query string alone. Third, `Content-Length: 20000` on a form POST gets 413 and the runner is not called. Fourth, `Content-Length: abc` gets 400 `LENGTH`, and a short body followed by a close gets 400 `BODY`. A raw-socket test can check that `Expect: 100-continue` receives the interim response before the body is sent. Existing token, Origin and query tests need no change, since none of them send a form body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -19,6 +20,9 @@
 
         // Fixed string both ends hash with the per-session secret.
         public const string TokenMessage = "valmelix-command-v1";
+
+        // Largest form body read from a POST; the same cap the header block has.
+        private const int MaxBody = 16 * 1024;
 
         private readonly int port;
         private readonly Func<Command, Result> run;
@@ -38,7 +42,7 @@
         public int Port { get { return port; } }
         public Action<string> Log = _ => { };
 
-        // /ekran: the query is handed over as it came in.
+        // /ekran: the query is handed over as parsed, with any form body fields merged in.
         public Func<System.Collections.Generic.Dictionary<string, string>, Result> Screenshot;
 
         // /dene/<ad>: deterministik bir denetim adımı.
@@ -107,7 +111,9 @@
                     var head = ReadHead(stream);
                     // An unusable request line is closed without any reply.
                     if (head == null) return;
-                    var result = Answer(head);
+                    // A body problem is answered before routing; otherwise the request is routed
+                    // with whatever form fields the body carried.
+                    var result = ReadBody(stream, head) ?? Answer(head);
                     Write(stream, result);
                 }
                 catch (Exception ex) { Log("Komut yanıtlanamadı: " + ex.Message); }
@@ -122,12 +128,14 @@
             // A list, because a header can legitimately repeat. Two `Origin:` lines must
             // read as two values, not as the last one overwriting the first.
             public readonly Dictionary<string, List<string>> Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Text of a form-encoded POST body, or null when no body was read.
+            public string Body;
         }
 
         static Head ReadHead(System.IO.Stream s)
         {
-            // Reads one byte at a time, so nothing past the header is consumed; any body is never
-            // read. Capped at 16 KiB.
+            // Reads one byte at a time, so nothing past the header is consumed and a body is left
+            // on the stream for ReadBody. Capped at 16 KiB.
             var raw = new List<byte>(1024);
             int b, crlf = 0;
             while (raw.Count < 16 * 1024 && (b = s.ReadByte()) >= 0)
@@ -161,6 +169,58 @@
             return h;
         }
 
+        // Only a form-encoded POST body is read; its fields join the query in Answer. Any other
+        // body is left unread, as before, and the connection closes after the reply. Returns null
+        // when the request can be routed, or the error to send instead.
+        static Result? ReadBody(System.IO.Stream s, Head h)
+        {
+            if (h.Method != "POST" || !IsForm(h)) return null;
+            // Chunked bodies are not decoded; the runner must send a length.
+            if (h.Headers.ContainsKey("Transfer-Encoding"))
+                return new Result(411, "{\"ok\":false,\"reason\":\"LENGTH\"}");
+            List<string> lengths;
+            // No length and no transfer coding means an empty body.
+            if (!h.Headers.TryGetValue("Content-Length", out lengths)) return null;
+            int length;
+            // Exactly one plain decimal value; signs, spaces and overflow are refused.
+            if (lengths.Count != 1 || !int.TryParse(lengths[0], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return new Result(400, "{\"ok\":false,\"reason\":\"LENGTH\"}");
+            if (length > MaxBody)
+                return new Result(413, "{\"ok\":false,\"reason\":\"BODY_TOO_LARGE\"}");
+            List<string> expect;
+            // Some clients hold the body back until they are told to go on.
+            if (length > 0 && h.Headers.TryGetValue("Expect", out expect)
+                && expect.Exists(v => v.Equals("100-continue", StringComparison.OrdinalIgnoreCase)))
+            {
+                var cont = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                s.Write(cont, 0, cont.Length);
+                s.Flush();
+            }
+            var buf = new byte[length];
+            int got = 0;
+            while (got < length)
+            {
+                // A stall throws through ReceiveTimeout; an early close is answered here.
+                int n = s.Read(buf, got, length - got);
+                if (n <= 0) return new Result(400, "{\"ok\":false,\"reason\":\"BODY\"}");
+                got += n;
+            }
+            h.Body = Encoding.UTF8.GetString(buf);
+            return null;
+        }
+
+        static bool IsForm(Head h)
+        {
+            List<string> types;
+            // A repeated Content-Type is not trusted to be a form.
+            if (!h.Headers.TryGetValue("Content-Type", out types) || types.Count != 1) return false;
+            var media = types[0];
+            // Parameters such as charset are ignored; form fields are percent-encoded anyway.
+            int semi = media.IndexOf(';');
+            if (semi >= 0) media = media.Substring(0, semi);
+            return media.Trim().Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
         Result Answer(Head h)
         {
             // Any Origin or Referer header, even an empty one, and any preflight is refused before
@@ -173,6 +233,11 @@
             int q = path.IndexOf('?');
             string route = q < 0 ? path : path.Substring(0, q);
             var query = ParseQuery(q < 0 ? null : path.Substring(q + 1));
+            // Form body fields only fill keys the query string does not set, so a request that
+            // carries both still reads its query values as before.
+            if (h.Body != null)
+                foreach (var field in ParseQuery(h.Body))
+                    if (!query.ContainsKey(field.Key)) query[field.Key] = field.Value;
             string rel;
             // A '+' in the path stays a literal plus; in ParseQuery it becomes a space. Slashes
             // are trimmed, so "/ping/" and "ping" match.
@@ -283,7 +348,8 @@
                 case 200: return "OK"; case 400: return "Bad Request"; case 401: return "Unauthorized";
                 case 403: return "Forbidden"; case 404: return "Not Found"; case 405: return "Method Not Allowed";
                 // Unlisted codes get a generic phrase; clients act on the number.
-                case 409: return "Conflict"; case 503: return "Service Unavailable"; default: return "Status";
+                case 409: return "Conflict"; case 411: return "Length Required"; case 413: return "Payload Too Large";
+                case 503: return "Service Unavailable"; default: return "Status";
             }
         }
 
